When the item id or company code of an item-company link is reassigned, the link reports that its key has changed, but the key it had before is lost. Code that has to find the stored row under the old key has nothing to look it up with. A link should remember its original key, say whether the present key differs from it, let a caller go back to it, and accept the present key as the original once it is stored. Clones should carry the same memory. Existing change reporting and the serialized form must stay as they are.

The key of this class is the item id together with EmibCod, and both halves can be reassigned. When that happens, the setter overwrites the field, sets IsKeyChanged to true and reports Modified with the property name. That tells the rest of the program that the key moved, but not where it moved from. The old value is overwritten by the assignment and nothing else in the object holds it.

This matters because a key is what finds the stored row. For an ordinary attribute such as IvasCod, knowing that the object is modified is enough, since the row can still be located. For a key half, the changed object points at a row that may not exist yet, while the existing row sits under a key the object no longer knows. The controller for items deletes a link by passing its current IdArticulo and EmibCod, so after a key change that call carries the new pair.

Take a link constructed with 7, "A1" and "21", whose EmibCod is then set to "B2". Today the object ends with emibCod "B2", IsKeyChanged true and a Modified report naming "EmibCod". The string "A1" is gone. With the new members, the same steps leave the same three results, but EmibCodOriginal returns "A1", IdArticuloOriginal returns 7 and ClaveDistintaDeOriginal is true. A caller then has the exact pair it needs to address the old row.

The first design question is when the original key is fixed. The constructor with arguments is easy: the values it receives are the key, so it records them straight away. The default constructor is harder, because it starts with 0 and an empty string, which identify no row. The controller loads links in just that way, creating an empty instance and assigning the three properties from the database record. If the blank start counted as the original, every loaded link would claim that its key had moved from nothing.

So I let each half of the original key stay open while it is blank. The first value assigned to a blank half is taken as the original, and later assignments leave it alone. Loading 7 and "A1" into a default instance gives an original of 7 and "A1", with ClaveDistintaDeOriginal false. Setting EmibCod to "B2" afterwards keeps "A1" as the original. The existing loading code gains the memory without having to call anything new.

This rule has a useful consequence. If an original half is still blank, the current half is blank too, because any other value would have been adopted on assignment. Restoring the key can therefore never replace a real code with an empty one that was never meant as a key. It also covers a link whose item id is only known later: the id stays 0 until it is assigned, and that assignment then becomes the original id.

Clearing a half is a different case. If the code goes from "A1" to an empty string and then to "B2", the original half is already filled when the empty string arrives, so it stays "A1" throughout. That is what I want, since a form that blanks a field before the new choice is made should not erase the memory. I test the string half with String.IsNullOrEmpty because the constructor with arguments accepts null codes without a check.

An alternative is to record the old value only at the moment IsKeyChanged first becomes true. I decide against it because the setters raise that flag for the loading assignments as well, so the flag alone cannot tell loading from a genuine change. Another alternative is to make the key halves read-only, but the loader depends on assigning them. Keeping the original beside the current values leaves both setters reporting as they do now.

The original has to move forward at some point, otherwise a link that is stored under "B2" and later changed to "C3" would still point back to "A1". ConfirmarClave takes the current pair as the original and lowers IsKeyChanged. I make it an explicit call because only the code that writes the row knows when the write has succeeded. Nothing calls it yet, so the saving code will have to adopt it when it starts to rely on the original key.

RestaurarClave goes the other way. It assigns the original values through the properties, so any value that really moves back is reported just as if a caller had assigned it, and then it lowers IsKeyChanged because the key is the original one again. I leave the persistence state alone: the link may also carry a new tax code, and this method has no business declaring it unmodified. In the first example, restoring gives "A1" again with ClaveDistintaDeOriginal false.

IsKeyChanged and ClaveDistintaDeOriginal are not the same thing, and I keep both. If a caller goes from "A1" to "B2" and back to "A1" by plain assignment, IsKeyChanged remains true as it does today, while the new property returns false because it compares values. Lowering the flag inside the setters would alter what current callers get, so only the two new methods do it.

Clone needs attention too. It returns whatever GetClone builds, and I do not want to depend on how that copy is made. If it goes through property assignment, the clone of a link moved from "A1" to "B2" would adopt "B2" as its original. Writing both original fields on the clone explicitly gives the right answer in either case. Copy is different: it loads another link's values into an existing target, so the target keeps its own original key, and only a blank target adopts the values it receives. Its comment has to say so.

The original key stays inside the process. The new properties have no setter and no serialization attribute, so the serialized form should stay as it is. The cost is that a link read back from a message probably starts with the received key as its original, because its halves are filled by assignment. I state that limit in the comment on the property, since a service that receives a link with an already changed key must learn the old one by other means.

A test should pin down both constructors, with the default one followed by assignments in the way the loader does it. It should then change each half separately and check the original pair, the comparison and the unchanged IsKeyChanged behaviour. Further cases are clearing a code before choosing another, confirming and then changing again, restoring while a new tax code is pending, cloning a link with a moved key, and copying into both a filled and a blank target. Serializing a link before and after a key change should also show that neither original value appears in the output.

@@ -3,6 +3,9 @@
  * item id together with EmibCod. IvasCod is an ordinary attribute, so changing it marks the object
  * as modified but never sets IsKeyChanged. The constructors write the fields without going through
  * the setters. Copy uses the setters, so it follows the same change reporting as a caller would.
+ * The key a link had first is kept beside the current one, so that the stored row can still be
+ * found after a key change. Each half is taken from the first value that is not blank, and it moves
+ * on only when ConfirmarClave is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +20,11 @@
     public class AlmArticuloEmpresa : BusinessObject
     {
         #region Atributos Privados
+
+        // Original key. A half that is still blank (0, null or empty) has not been fixed yet and
+        // takes the next value assigned to its property.
+        private long idArticuloOriginal;
+        private string emibCodOriginal;
         
         private long idArticulo; 
         private string emibCod; 
@@ -35,6 +43,8 @@
             this.idArticulo = 0;
             this.emibCod = String.Empty;
             this.ivasCod = String.Empty;
+            this.idArticuloOriginal = 0;
+            this.emibCodOriginal = String.Empty;
         }
 
         /// <summary>
@@ -46,6 +56,8 @@
             this.idArticulo = idArticulo;
             this.emibCod = emibCod;
             this.ivasCod = ivasCod;
+            this.idArticuloOriginal = idArticulo;
+            this.emibCodOriginal = emibCod;
         }
 
         #endregion
@@ -63,6 +75,11 @@
                 {
                     this.idArticulo = value;
                     this.IsKeyChanged = true;
+                    // The first id given to a blank link is its original one, not a move.
+                    if (this.idArticuloOriginal == 0)
+                    {
+                        this.idArticuloOriginal = value;
+                    }
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticulo");
                 }
             }
@@ -81,6 +98,11 @@
                 {
                     this.emibCod = value; 
                     this.IsKeyChanged = true;
+                    // The first code given to a blank link is its original one, not a move.
+                    if (String.IsNullOrEmpty(this.emibCodOriginal))
+                    {
+                        this.emibCodOriginal = value;
+                    }
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "EmibCod");
                 }
             }
@@ -105,6 +127,58 @@
 
         #endregion
 
+        #region Clave Original
+
+        /// <summary>
+        /// Item id of the original key. It is not serialized: a link read from a message starts
+        /// with the key it was received with.
+        /// </summary>
+        public long IdArticuloOriginal
+        {
+            get { return this.idArticuloOriginal; }
+        }
+
+        /// <summary>
+        /// Company code of the original key. It is not serialized either.
+        /// </summary>
+        public string EmibCodOriginal
+        {
+            get { return this.emibCodOriginal; }
+        }
+
+        /// <summary>
+        /// Compares the current key with the original one. Unlike IsKeyChanged, it is false again
+        /// when the key has been assigned back to its original values.
+        /// </summary>
+        public bool ClaveDistintaDeOriginal
+        {
+            get { return this.idArticulo != this.idArticuloOriginal || this.emibCod != this.emibCodOriginal; }
+        }
+
+        /// <summary>
+        /// Takes the current key as the original one. To be called once the link has been stored
+        /// under its current key.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            this.idArticuloOriginal = this.idArticulo;
+            this.emibCodOriginal = this.emibCod;
+            this.IsKeyChanged = false;
+        }
+
+        /// <summary>
+        /// Goes back to the original key. The values are assigned through the setters, so the link
+        /// stays reported as Modified, and a pending tax code is left as it is.
+        /// </summary>
+        public void RestaurarClave()
+        {
+            this.IdArticulo = this.idArticuloOriginal;
+            this.EmibCod = this.emibCodOriginal;
+            this.IsKeyChanged = false;
+        }
+
+        #endregion
+
         #region Funciones Públicas
 
         public override bool Equals(object obj)
@@ -123,12 +197,18 @@
 
         public AlmArticuloEmpresa Clone()
         {
-            return (AlmArticuloEmpresa)this.GetClone();
+            // The original key is written explicitly, so the clone of a link whose key has moved
+            // does not take the current key as its original.
+            AlmArticuloEmpresa objClon = (AlmArticuloEmpresa)this.GetClone();
+            objClon.idArticuloOriginal = this.idArticuloOriginal;
+            objClon.emibCodOriginal = this.emibCodOriginal;
+            return objClon;
         }
 
         /// <summary>
         /// A source of another type throws InvalidCastException. Each differing key value also sets
-        /// IsKeyChanged on the target.
+        /// IsKeyChanged on the target. The target keeps its own original key; only a half that is
+        /// still blank takes the value copied into it.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
